The descriptors for TelbezoChipsetIdTlv hand tools VendorId, ChipModel and Revision only as bare numbers. Ids like these are easier to compare with reference material in fixed-width hexadecimal, so each tool has to choose its own format, and two tools can show the same chip differently.

Let each of these three fields give its value as hexadecimal text, 0x-prefixed and zero-padded to the width of its type. Also let the structure descriptor give a one-line text for the chip, such as 0x001A:0x1234 rev 0x03. The design date stays out of that line. Field order, reading and writing values must not change.

The field descriptors for VendorId, ChipModel and Revision do two things: they return the property of the given instance, and they assign it. Both go through the typed value, UInt16 for the two ids and Byte for the revision. Nothing in them says how the value should look to a person. A tool that prints what it gets ends up with the default decimal text, and that is an awkward form for a vendor or model id. The width is lost too, so a small id does not look like a two-byte value.

With a VendorId of 26, a ChipModel of 4660 and a Revision of 3, the present code yields just those three numbers, and plain printing shows 26, 4660 and 3. Under the new code the same instance gives 0x001A, 0x1234 and 0x03 from the three field descriptors, and 0x001A:0x1234 rev 0x03 from the structure descriptor. At the other end, a VendorId of 65535 gives 0xFFFF and a Revision of 255 gives 0xFF. The padding therefore covers the full range of each type, and the text of a field always has the same length.

I put the formatting on the field descriptors because they already know the type of their value, and the width follows from that type: four digits for UInt16, two for Byte. The alternative is a single method on the structure descriptor that formats all three properties itself. That serves a listing but not a tool that shows one field at a time, and such a tool would then write the format again. With GetHexText on each field and GetChipText built from those three methods, each width is written once and the line cannot drift away from the single fields.

Another option is to change what GetValue returns, or to add a text entry to the array that GetFields builds. I reject both. GetValue is the typed side of the descriptor, and SetValue takes the same type, so text there would break reading and writing. An extra entry in GetFields would be worse, because the array is a list of fields, and a combined text is not a field of the structure. A tool walking the entries would probably take it for one. So the array keeps its entries and its order, and the text is available only to a caller that asks for it.

The design date is the last entry in the array, and I leave it out of the line on purpose. Vendor, model and revision say which chip it is, while the date is extra information and not a hexadecimal id. How it is best shown is a separate question, and a tool can still read it through its own descriptor. The comment on GetChipText says this, so the omission does not look like an oversight.

GetChipText creates the three field descriptors when it is called. That matches how GetFields works, which also constructs its descriptors in place. They are small objects and the line is meant for display, so I see no reason to hold them in fields of the class. A null instance fails on the property access, just as it does in GetValue today, and I add no separate handling for it.

One limit is worth stating. The new methods sit on the concrete classes, so a tool that holds a field only through IFieldDescriptor does not reach GetHexText without knowing the type. Widening that interface would probably touch every other descriptor in the program, which is far too much for this need. The methods are plain additions, and I still have to check that the base classes have no members with the same names, though a clash seems unlikely.

A test should pin down the padding first: 26 as a vendor id must give 0x001A and 3 as a revision must give 0x03. It should include zero, which gives 0x0000 and 0x00, and the largest values, 0xFFFF and 0xFF. One case with three different values should check the whole line, so that swapping vendor and model is caught. Last, it should confirm that asking for the text leaves the properties as they were and that GetFields still returns its entries in the same order.

@@ -27,6 +27,18 @@
             fields[ 3 ] = new TelbezoChipsetIdTlv_DesignDateFieldDescriptor(); // DesignDate
             return fields;
         }
+
+        /// <summary>
+        /// Names the chip in one line for listings, for example "0x001A:0x1234 rev 0x03": vendor id,
+        /// chip model and revision. DesignDate is left out, as it is not part of the chip's identity;
+        /// a tool that wants it reads it through its own field descriptor.
+        /// </summary>
+        public string GetChipText(TelbezoChipsetIdTlv parent) {
+            return string.Format( "{0}:{1} rev {2}",
+                new TelbezoChipsetIdTlv_VendorIdFieldDescriptor().GetHexText( parent ),
+                new TelbezoChipsetIdTlv_ChipModelFieldDescriptor().GetHexText( parent ),
+                new TelbezoChipsetIdTlv_RevisionFieldDescriptor().GetHexText( parent ) );
+        }
     }
 
     #region VendorId Fields
@@ -42,6 +54,13 @@
         public override void SetValue(TelbezoChipsetIdTlv parent, UInt16 value) {
             parent.VendorId = value;
         }
+
+        /// <summary>
+        /// The value as a tool should show it: hexadecimal, padded to the four digits of a UInt16.
+        /// </summary>
+        public string GetHexText(TelbezoChipsetIdTlv parent) {
+            return "0x" + parent.VendorId.ToString( "X4" );
+        }
     }
     #endregion
     #region ChipModel Fields
@@ -52,6 +71,13 @@
         }
         public override void SetValue(TelbezoChipsetIdTlv parent, UInt16 value) {
             parent.ChipModel = value;
+        }
+
+        /// <summary>
+        /// The value as a tool should show it: hexadecimal, padded to the four digits of a UInt16.
+        /// </summary>
+        public string GetHexText(TelbezoChipsetIdTlv parent) {
+            return "0x" + parent.ChipModel.ToString( "X4" );
         }
     }
     #endregion
@@ -67,6 +93,13 @@
         public override void SetValue(TelbezoChipsetIdTlv parent, Byte value) {
             parent.Revision = value;
         }
+
+        /// <summary>
+        /// The value as a tool should show it: hexadecimal, padded to the two digits of a Byte.
+        /// </summary>
+        public string GetHexText(TelbezoChipsetIdTlv parent) {
+            return "0x" + parent.Revision.ToString( "X2" );
+        }
     }
     #endregion
 }
